The ancestor search can only climb from visuals. If a search starts at a content element, such as a Run or Hyperlink inside a TextBlock, it fails with an InvalidOperationException instead of finding the enclosing control. This happens often with mouse and keyboard event sources in wrapped text cells. The same failure occurs when the climb meets a content element partway up. Searches from such elements should follow the element's parent into its host control and carry on up the visual tree. Everything that already works for visuals should behave exactly as today.

All the parent lookups funnel into the two-type overload. That overload takes VisualTreeHelper.GetParent of the start object, then keeps calling VisualTreeHelper.GetParent until it reaches an ancestor that is both TParent and TRestriction, or runs out of parents. VisualTreeHelper.GetParent only accepts Visual and Visual3D and throws for anything else. In a grid view built around wrapping text, the objects a handler receives are often inlines: a Run or Hyperlink inside a TextBlock. Those are ContentElements, not visuals, so the very first GetParent call throws. Calling GetVisualParent<ListViewItem>() on a Run therefore raises InvalidOperationException rather than returning the item that hosts the text.

I want the climb to step through content elements. A ContentElement has no visual parent, but it does have a parent that leads back to its host. ContentOperations.GetParent gives the content host when one is set. Failing that, FrameworkContentElement.Parent gives the logical parent, such as the Paragraph, Span or TextBlock that owns the inline. From there the walk continues. A nested Span or Paragraph takes the same content branch again, and the first visual reached, such as the TextBlock, goes back to VisualTreeHelper.

I put this in one private helper and call it at both places where the loop currently asks VisualTreeHelper for a parent: the first step from the start object and each step inside the while loop. The one-type overloads and the includeSelf overload all delegate to this method, so they gain the behaviour without being touched. I considered switching the whole walk to LogicalTreeHelper, which would also accept content elements. But it would change which ancestors are found for ordinary visuals, because templated parts have no logical parent. That would break the current results, so the visual tree stays primary.

The helper deliberately ends with VisualTreeHelper.GetParent for everything that is not a ContentElement. Visuals therefore climb exactly as before. A DependencyObject that is neither a visual nor a content element still throws the same exception it throws today; widening the method to return null there would change an existing failure mode that nobody asked to change. A content element whose parent is null, for example a free-standing Run, ends the search with null, which matches the documented meaning of null as no matching ancestor. If an ancestor of the start object is a content element and TParent is a content type such as Hyperlink, the existing type test in the loop condition already matches it, so a search for a Hyperlink from a Run inside it now works too.

The comments need care. The loop comment explains the TParent/TRestriction condition, which stays true; I add a sentence saying content elements are followed through their logical parent. The class summary speaks only of visual tree navigation, so I widen it to mention searches that start at or pass through content elements. I also add a remarks line to the simplest overload, which callers reach for first, so the behaviour is discoverable. No public name or signature changes, so existing callers compile unchanged.

For example, take a Run inside a TextBlock inside a ListViewItem. Today GetVisualParent<ListViewItem>() on that Run throws at the first VisualTreeHelper.GetParent call. With the helper, ContentOperations.GetParent of the Run is probably null. Its Parent is the TextBlock, and the visual walk from the TextBlock reaches the ListViewItem, which is returned. For a Border inside a ListViewItem, the helper goes straight to VisualTreeHelper.GetParent, so the result is the same item as today.

A test should pin down four things:
- A Run in a TextBlock inside some container finds that container.
- A Run nested in a Span resolves through the Span.
- A detached Run yields null.
- A plain visual still yields the same ancestor as before.

Whether a FlowDocument's Parent leads to its hosting RichTextBox still has to be checked in such a test, though it probably does.

@@ -5,7 +5,8 @@
 namespace TextWrappingGridView
 {
     /// <summary>
-    /// Extensions for easier visual tree navigation
+    /// Extensions for easier visual tree navigation, including searches that start at or pass
+    /// through content elements such as runs and hyperlinks
     /// </summary>
     public static class DependencyObjectExtensions
     {
@@ -14,6 +15,7 @@
         /// </summary>
         /// <typeparam name="TParent">The type of the parent to look for</typeparam>
         /// <param name="dependencyObject">The object to begin searching from</param>
+        /// <remarks>The search may start at a content element such as a run or hyperlink; it then climbs through its logical parent.</remarks>
         public static TParent GetVisualParent<TParent>(this DependencyObject dependencyObject) where TParent : DependencyObject
         {
             return dependencyObject.GetVisualParent<TParent>(false);
@@ -48,17 +50,40 @@
             DependencyObject result = null;
 
             if (dependencyObject != null)
-                result = VisualTreeHelper.GetParent(dependencyObject);
+                result = GetParentObject(dependencyObject);
             
             // Climbs until an ancestor is both TParent and TRestriction; the one-type overloads
-            // pass TParent twice, so only TParent matters there.
+            // pass TParent twice, so only TParent matters there. Content elements are followed
+            // through their logical parent, so the climb can continue into their host's visual tree.
             while (result != null && (!(result is TParent) || !(result is TRestriction)))
             {
-                result = VisualTreeHelper.GetParent(result);
+                result = GetParentObject(result);
             }
 
             // Returns null when no matching ancestor exists or the start object is null.
             return (TParent)result;
         }
+
+        /// <summary>
+        /// Gets the parent of the given object, using the logical parent for content elements
+        /// which have no visual parent of their own
+        /// </summary>
+        /// <param name="child">The object whose parent is wanted</param>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            // Visuals and every other object keep using the visual tree as before.
+            return VisualTreeHelper.GetParent(child);
+        }
     }
 }
